Boxed block data comes back in a reused array that can be longer than the current block, so callers cannot tell where fresh values end and leftovers begin. Code holding the typed cursor should also be able to learn the block's length; existing interface calls must behave as before.

The boxed accessor fetches the typed block, copies each element into dataAsObject and returns that array. The array is replaced only when it is null or too short, so after a long block it stays long. The only number that separates current values from old ones is data.Length, and that is a local which never leaves the method. The caller gets an object array whose own Length describes the largest block so far, not the present one.

Take a cursor of int whose first block has 20 elements and whose second has 10. Today the second call returns the same 20-slot array: slots 0 to 9 are new, slots 10 to 19 still hold boxed values from the first block, and nothing says so. With the length handed out next to the array, the first call reports 20 and the second reports 10, while the array itself is exactly what it is now. An empty block after those two reports 0 and still returns the 20-slot array.

I could allocate an array of the exact size each time, or clear the tail, but the first gives up the reuse that the field exists for, and the second changes what present callers receive and still leaves a null slot ambiguous. Adding a parameter to the interface member would force a change on the interface and on whatever else implements it. An internal overload on the class avoids all of that. The explicit interface member forwards to it and drops the length, so there is a single copying loop and interface callers get the same array and the same valid flags. The limit is that code holding only the untyped interface does not gain the length.

The reported length is that of the typed array from GetCurrentBlock. If some subclass pads that array, the number includes the padding; that still has to be checked in the subclasses. The field's summary should also say that later slots can be stale, since that is now part of how the buffer is meant to be read. A test should pin down a long block followed by a shorter one: same array instance, length equal to the shorter block, and the interface call returning that same instance.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Buffer returned by GetCurrentBlockAsObject, kept between calls and replaced only when a
-		/// block is longer than it.
+		/// block is longer than it. Slots past the length reported with a block can hold values of
+		/// earlier blocks.
 		/// </summary>
 		object[] dataAsObject;
 		bool IDataRowCompatibleCursor.IsExtensionCursor { get { return false; } }
@@ -69,11 +70,23 @@
 
 		object[] IDataRowCompatibleCursor.GetCurrentBlockAsObject(out bool[] valid)
 		{
+			int length;
+			return GetCurrentBlockAsObject(out valid, out length);
+		}
+
+		/// <summary>
+		/// Gets the current block as boxed values together with the number of values in the block.
+		/// The returned array is reused between calls and can be longer than the block; only the
+		/// first <paramref name="length"/> slots belong to the current block.
+		/// </summary>
+		internal object[] GetCurrentBlockAsObject(out bool[] valid, out int length)
+		{
 			T[] data = GetCurrentBlock(out valid);
+			length = data.Length;
 
 			// A new array is made only when the block is longer than the current one. For example,
 			// a 10-element block after a 20-element block reuses the 20-slot array, so slots past
-			// index 9 keep the earlier boxed values.
+			// index 9 keep the earlier boxed values and length is 10.
 			if ((dataAsObject == null) || (data.Length > dataAsObject.Length))
 			{
 				dataAsObject = new object[data.Length];
